The return settings control lets the user turn returns on or off, but the options that only matter for returns look the same in both cases. With returns switched off, the shipper account for returns can still be picked and the enclose-return option can still be ticked, as if either had an effect. Please make these two unavailable while returns are off and available again once returns are on, both when a configuration is loaded and when the user toggles the setting. Stored values must be kept. The return description should stay editable, so that it can be prepared in advance.

The control edits an enable flag, a return description, an enclose-return flag and a nested shipper account selector. Nothing in the constructor or in the `DataSource` setter links the enable flag to the other inputs. Apart from calling `InitializeComponent`, the constructor only creates the binder and sets the texts, and the setter registers the bindings and passes `value.ReturnServiceShipperAccount` to the selector and `value` to the binder. A user who has switched returns off therefore still sees an account selector and an enclose option that look active, and has to work out alone that they probably have no effect.

I want the `Enabled` state of the dependent inputs to follow `cbRetoureEnable.Checked`. One small method, `UpdateRetoureOptionStates`, copies that value to `lbEncloseReturn`, `cbEncloseReturn` and the nested selector. The label is included because the caption of the enclose option is a separate control, and a normal caption next to a greyed checkbox would look like a mistake. Disabling the nested selector as a whole also disables its child controls, so I need to know nothing about its contents.

The method has to run at two moments. The first is a change of the checkbox, for which I subscribe to `CheckedChanged` in the constructor, after `InitializeComponent` has created the controls. That event fires for a user click and also when code assigns a different value to `Checked`, so it covers a value written by the binder too. The second is the end of the `DataSource` setter. `CheckedChanged` does not fire when the assigned value equals the current one, so a first model with returns off would leave an unticked checkbox unticked, and the event alone would not grey anything out on loading.

Take a freshly created control whose checkbox starts unticked, and assign a model with `Enabled` false and `EnabledEncloseReturn` true. Today the enclose checkbox ends up ticked and clickable, and the account selector can be used. With the new call in the setter, the enclose checkbox is still ticked but greyed, and so are its label and the selector. If the user then ticks `cbRetoureEnable`, the handler runs and all three become available, with the enclose option still ticked. For a model with `Enabled` true, all three are available after loading, as they are today.

I considered clearing the enclose flag and the account when returns are switched off, but that would turn a display rule into data loss. Somebody who turns returns off for a while would have to enter both again. `UpdateRetoureOptionStates` assigns only `Enabled`, so neither `Checked` nor the model is written by it. Hiding the inputs would be another option, but then the layout would jump on every click and the user could not see which settings are waiting behind the flag.

The description deliberately stays outside this rule. It is a text that is edited through a template editor opened by the "..." button, and preparing it before returns go live is a sensible way to work. Greying only the text box while the button still changes its content would also be contradictory. I state this in the summary of the new method, so that the omission does not look like an oversight.

The parent shipping control creates this one with the parameterless constructor and keeps it in the field `retoureControl`. Neither the constructor signature nor the type of `DataSource` changes, so that code needs no adjustment. Inside the setter, the selector still receives its account before the binder receives the model, and a null model still fails at the same statement. One point has to be checked: Windows Forms can skip disabled controls during validation, so an incomplete return account may no longer be reported while returns are off. That is probably what a user expects.

A test should assign one model with returns off and one with returns on, and check `Enabled` on the enclose checkbox, its label and the selector each time. It should also toggle the checkbox after loading and confirm that the enclose value survives switching off and on again. The case most worth pinning down is a first model with returns off, because there `CheckedChanged` never fires. Finally, the description text box should remain enabled throughout.

@@ -2,9 +2,11 @@
  * Edits the return settings of a DPD meta shipping configuration: an enable flag, a return
  * description and an enclose-return flag, plus a nested shipper account selector. Assigning
  * DataSource registers three bindings between view model properties and the private wrapper
- * properties below. It then gives the nested selector the model's ReturnServiceShipperAccount and
- * finally hands the model to the binder. The "..." button edits the description in a template
- * editor and pushes the result back to the model by a manual sync.
+ * properties below. It then gives the nested selector the model's ReturnServiceShipperAccount,
+ * hands the model to the binder and finally applies the enable flag to the dependent inputs. The
+ * account selector and the enclose-return flag are only available while returns are enabled. The
+ * "..." button edits the description in a template editor and pushes the result back to the model
+ * by a manual sync.
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.DPDMeta
 {
@@ -37,6 +39,9 @@
                 this._binder = new SimpleViewModelBinder<DpdMetaRetoureViewModel>(this, this.errorProvider1);
             }
 
+            // Fires for user clicks as well as for values assigned from code.
+            this.cbRetoureEnable.CheckedChanged += this.cbRetoureEnable_CheckedChanged;
+
             // Runs after InitializeComponent so the resource strings replace the texts the
             // designer assigned.
             this.InitializeLocalizations();
@@ -64,6 +69,10 @@
                 // Dereferences value, so a null model throws here before the binder is touched.
                 this.selectCylatroShippingReturnUserAccountControl.DataSource = value.ReturnServiceShipperAccount;
                 this._binder.DataSource = value;
+
+                // CheckedChanged stays silent when the model's flag equals the current check
+                // state, so the dependent inputs are updated here as well.
+                this.UpdateRetoureOptionStates();
             }
         }
 
@@ -98,6 +107,26 @@
         }
 
         /// <summary>
+        /// Makes the enclose-return flag and the return shipper account available only while
+        /// returns are enabled. Only the Enabled state changes; the entered values are kept, so
+        /// they are back in use once returns are switched on again. The description is left out
+        /// on purpose, so that its text can be prepared before returns are enabled.
+        /// </summary>
+        private void UpdateRetoureOptionStates()
+        {
+            bool retoureEnabled = this.cbRetoureEnable.Checked;
+
+            this.lbEncloseReturn.Enabled = retoureEnabled;
+            this.cbEncloseReturn.Enabled = retoureEnabled;
+            this.selectCylatroShippingReturnUserAccountControl.Enabled = retoureEnabled;
+        }
+
+        private void cbRetoureEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateRetoureOptionStates();
+        }
+
+        /// <summary>
         /// Any dialog result other than OK returns early, leaving both the text box and the model
         /// unchanged.
         /// </summary>
